An edgel stores its place only as an X and a Y offset from the PatternFeature center. Anyone who needs its actual position for a feature that sits somewhere and is rotated has to write the trigonometry themselves, and again in reverse to get offsets from a measured position. It is easy to get a sign or a unit wrong there. The edgel should offer both conversions itself, for a given center and a rotation in degrees, with the turning direction documented. The serialized contract and the existing properties must stay as they are.

The edgel describes its place with two plain properties, OffsetX and OffsetY, each commented as an offset from the PatternFeature center. That is enough to store the point, but nothing in these comments says what happens to the offsets when the feature is rotated, and nothing turns them into a position. Edgels reach callers through a list on PatternFeature, so any code that walks that list and wants real coordinates has to do the same arithmetic for every element.

The arithmetic is short but easy to get wrong. Take OffsetX 2 and OffsetY 1 on a feature centered at 10, 20. Without rotation, adding the offsets to the center gives 12, 21, which is right. If the feature is rotated by 90 degrees, the same addition still gives 12, 21, and now it is wrong: with positive rotation turning the X axis towards the Y axis, the point belongs at 9, 22. The present properties hand out 2 and 1 in both cases and leave the rest to the caller.

I put the conversion on the edgel because it owns both offsets and needs nothing else except the placement. GetPosition takes the center and the rotation and returns x and y through out parameters. SetOffsetsFromPosition goes the other way: it takes a position in the same frame as the center and stores the matching offsets. Having both directions side by side means one convention covers both, so a position that was read out can be put back with the same arguments.

Both rest on one private helper, Turn, which rotates a vector by an angle in degrees. GetPosition turns the stored offsets and then adds the center. SetOffsetsFromPosition subtracts the center first and then turns by the negative rotation. The order matters, and the example shows it: from 9, 22 with center 10, 20 the difference is -1, 2, and turning that by -90 degrees gives 2, 1, the offsets I started with. Keeping the sine and cosine in one place means the two directions cannot drift apart in sign.

I considered extra properties for an absolute X and Y instead, and decided against them. The edgel holds no center or rotation in the lines I am working on, so such properties would need more state, and that state would probably have to travel with the contract to be of use. Methods with the placement as arguments avoid that. They carry no DataMember attribute and store nothing new, so what is serialized for an edgel does not change. I also prefer out parameters to a small point type, which would be one more public type for two numbers.

The edgel's Angle needs a clear statement. A line on a rotated feature presumably turns with it, but I do not know that Angle uses the same unit and direction as the rotation I define here, and that would have to be checked before combining the two. So neither method reads or writes Angle, and the comments on both say so. The rotation parameter documents its own unit and direction, so nobody has to infer them from Angle.

Rounding is the main edge case. At rotation 0 the cosine is 1 and the sine is 0, so finite offsets come through the turn with their values intact. At 90 degrees the cosine computed from Math.PI is a tiny non-zero number, so results can differ from the ideal value in the last digits. I do not add special handling for quarter turns, because callers comparing doubles need a tolerance anyway. Not-a-number and infinite inputs simply carry through the arithmetic. The offsets are auto-properties that accept any Double today, so rejecting such values in only one of the ways to set them would be inconsistent.

The comments on the class and on both offsets need a small addition too. They should say that the conversion reads the offsets along the feature's own axes before rotation, because that is the assumption the arithmetic depends on. The setters remain as open as they are, and ToString still returns its builder's text, since the helper simply follows it in the class.

A test should pin the direction first: offsets 2, 1 with center 10, 20 give 12, 21 at 0 degrees and 9, 22 at 90 degrees, the latter within a small tolerance. At -90 degrees the same edgel should give 11, 18, which would catch a swapped sign. A round trip at an uneven angle such as 33 degrees should restore both offsets within tolerance. It is also worth asserting that GetPosition leaves the offsets untouched and that SetOffsetsFromPosition leaves Angle untouched.

@@ -11,6 +11,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects {
     /// <summary>
     /// PatternFeatureEdgel. This object is contained within the PatternFeature object's Edgels property.
+    /// The offsets are relative to the PatternFeature; GetPosition and SetOffsetsFromPosition convert
+    /// between them and a position in the frame in which the PatternFeature center is given.
     /// </summary>
     [DataContract(Name = "PatternFeatureEdgel", Namespace = "http://www.oib-contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class PatternFeatureEdgel : NonServerObjectBase {
@@ -19,12 +21,14 @@
 
         /// <summary>
         /// X offset from the PatternFeature center.
+        /// The position conversion takes it along the PatternFeature's own X axis, before rotation.
         /// </summary>
         [DataMember]
         public Double OffsetX { get; set; }
 
         /// <summary>
         /// Y offset from the PatternFeature center.
+        /// The position conversion takes it along the PatternFeature's own Y axis, before rotation.
         /// </summary>
         [DataMember]
         public Double OffsetY { get; set; }
@@ -55,6 +59,42 @@
 
         #endregion
 
+        #region Position Conversion..
+
+        /// <summary>
+        /// Calculates where the edgel lies when its PatternFeature has the given center and rotation.
+        /// The edgel is not changed, and Angle is not taken into account.
+        /// </summary>
+        /// <param name="centerX">X position of the PatternFeature center, in the unit of the offsets.</param>
+        /// <param name="centerY">Y position of the PatternFeature center, in the unit of the offsets.</param>
+        /// <param name="rotation">Rotation in degrees. Positive values turn the X axis towards the Y axis.</param>
+        /// <param name="x">X position of the edgel.</param>
+        /// <param name="y">Y position of the edgel.</param>
+        public void GetPosition(Double centerX, Double centerY, Double rotation, out Double x, out Double y) {
+            Double turnedX, turnedY;
+            Turn(OffsetX, OffsetY, rotation, out turnedX, out turnedY);
+            x = centerX + turnedX;
+            y = centerY + turnedY;
+        }
+
+        /// <summary>
+        /// Sets OffsetX and OffsetY so that the edgel lies at the given position when its PatternFeature
+        /// has the given center and rotation. This is the reverse of GetPosition. Angle is not changed.
+        /// </summary>
+        /// <param name="centerX">X position of the PatternFeature center, in the unit of the offsets.</param>
+        /// <param name="centerY">Y position of the PatternFeature center, in the unit of the offsets.</param>
+        /// <param name="rotation">Rotation in degrees. Positive values turn the X axis towards the Y axis.</param>
+        /// <param name="x">X position of the edgel.</param>
+        /// <param name="y">Y position of the edgel.</param>
+        public void SetOffsetsFromPosition(Double centerX, Double centerY, Double rotation, Double x, Double y) {
+            Double offsetX, offsetY;
+            Turn(x - centerX, y - centerY, -rotation, out offsetX, out offsetY);
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+
+        #endregion
+
         /// <summary>
         /// Logs the offsets, angle, the vision-internal string and the draw sizes after the base
         /// text. VisionInternalProperties is passed through as it is, which can make the line long.
@@ -75,5 +115,16 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Turns a vector by an angle in degrees. Positive values turn the X axis towards the Y axis.
+        /// </summary>
+        private static void Turn(Double x, Double y, Double degrees, out Double turnedX, out Double turnedY) {
+            Double radians = degrees * Math.PI / 180.0;
+            Double cos = Math.Cos(radians);
+            Double sin = Math.Sin(radians);
+            turnedX = x * cos - y * sin;
+            turnedY = x * sin + y * cos;
+        }
+
     }
 }
